The text display options accept a minimum that is larger than the maximum and store the pair back to front, leaving a display range that no value can fall inside. Users should be able to enter the two limits in either order and get the range they meant. Fields without editable limits should keep their values as they are.

Once ValidateChildren passes, the OK handler parses the minimum box and writes it to MinDisplayValue, then parses the maximum box and writes it to MaxDisplayValue. Each value is handled alone through the one variable v, so the two are never compared. With 50 in the minimum box and 10 in the maximum box, the shared display object ends up with a minimum of 50 and a maximum of 10. No number is both at least 50 and at most 10, so whatever filters on that pair probably shows nothing, and the dialog gives no hint why.

Two limits describe the same interval whichever is typed first, so I prefer to put them in order rather than refuse them. Refusing inside the Validating step would also be awkward: someone moving a range from 0–10 to 50–100 types the minimum first, and would be stopped while the maximum still reads 10. Comparing at OK time means both boxes are final. For that I need both parsed values in hand before either is written, hence separate min and max variables with a flag for each parse.

With the new lines, 50 and 10 are stored as 10 and 50, while 10 and 50 are stored just as they are today. Equal limits are left alone, because only a strictly larger minimum triggers the exchange. If one box somehow does not parse, the other is still written by itself, as now. The exchange also requires the minimum box to be enabled: for a column that is not numeric the user cannot edit the limits, and pressing OK to alter decimation should not rearrange values that were merely loaded.

FormDownholeText builds this form with a table, a field and its own display object, and none of that changes; it simply receives an ordered pair. The header comment says the parsed values are written back, so it should mention the ordering too. A test should pin down the reversed pair, the ordered pair, equal limits, and a reversed pair with the boxes disabled, which must come back untouched.

@@ -4,7 +4,8 @@
  * text boxes, and the min/max controls are enabled only when the column is numeric. The reset
  * split buttons open menus that refill the boxes from the whole table or the selected sections. OK
  * runs the Validating handlers and only then writes the parsed values back to the shared display
- * object.
+ * object. Editable limits may be entered in either order; the smaller one is stored as the
+ * minimum.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,20 @@
             // to _data.
             if (!ValidateChildren()) return;
 
-            double v;
-            if (double.TryParse(textBoxMin.Text, out  v)) _data.MinDisplayValue = v;
-            if (double.TryParse(textBoxMax.Text, out  v)) _data.MaxDisplayValue = v;
+            double min;
+            double max;
+            bool hasMin = double.TryParse(textBoxMin.Text, out min);
+            bool hasMax = double.TryParse(textBoxMax.Text, out max);
+            // Limits typed in reverse order are exchanged. When the boxes are disabled the user
+            // cannot edit them, so the loaded values go back in the order they came.
+            if (hasMin && hasMax && textBoxMin.Enabled && min > max)
+            {
+                double lower = max;
+                max = min;
+                min = lower;
+            }
+            if (hasMin) _data.MinDisplayValue = min;
+            if (hasMax) _data.MaxDisplayValue = max;
             _data.UseDecimation = checkBoxDecimation.Checked;
             // Decimation is set to 1 before parsing, so text that does not parse leaves 1, not the
             // old value. It is written even when decimation is unchecked.
